A custom widget reference can say which grid dimensions it supports (width, left margin and top margin), but not which of them actually hold a value. Code that wants to put the widget back to an unsized state has to read three strings, decide for itself what counts as empty, and assign each one separately. We want the widget to report the supported dimensions that are currently filled in, and to let a caller clear any combination of them in one call. Dimensions that are not requested or already empty must stay untouched, and existing members must behave as they do now.

SupportedGridDimensions answers a fixed question: it always returns Dimension.Width, Dimension.MarginLeft and Dimension.MarginTop combined, whatever the widget holds. That is right for deciding which controls to offer, but it says nothing about state. A widget with all three strings empty and a widget with all three filled give the same answer, so a caller has to go back to Width, MarginLeft and MarginTop to tell them apart.

The awkward part is what each caller then has to know. It must pair every Dimension flag with the matching string property, and it must settle whether null and an empty string both mean that nothing is set. The setters pass the value through StringUtils.FixEmptyStringAndRemoveNewLines, so the stored form of an empty value is whatever that helper returns, and a field that has never been assigned may still be null. I do not want that detail to leak out of the widget, so string.IsNullOrEmpty is the test I use; it covers both forms.

I put one small private predicate beside each of the three setters: IsWidthDefined, IsMarginLeftDefined and IsMarginTopDefined. On top of them sit two public members next to SupportedGridDimensions: DefinedGridDimensions, which combines the flags whose predicate is true, and ClearGridDimensions, which takes a Dimension value and empties the ones asked for. Using the existing flags type means a caller can pass the result of one straight into the other, or pass SupportedGridDimensions to clear everything.

An obvious alternative is to make SupportedGridDimensions itself depend on the stored values. That would break its meaning, because an empty width is still a supported width, and anything that uses it to offer a field would stop offering the empty ones. Another option is three separate clearing methods, but that leaves the caller with the same mapping from flag to property that I am trying to remove.

Clearing goes through the public property setters and not through the backing fields. The private setters are where normalization, comparison, locking and change recording happen, so writing a field directly would lose the record that undo probably relies on. The cost is that clearing three dimensions makes three separate changes and is not atomic. I accept that: it is what three assignments do today, and wrapping them in an outer write lock would depend on the lock being re-entrant, which I would have to check first.

Take a widget with Width "200px", an empty MarginLeft and MarginTop "10px". At present SupportedGridDimensions gives all three flags, and nothing there separates the empty margin from the other two. With the new members, DefinedGridDimensions gives Dimension.Width | Dimension.MarginTop. Calling ClearGridDimensions with Dimension.Width | Dimension.MarginLeft then assigns an empty string to Width only; MarginLeft is skipped because it is already empty, and MarginTop keeps "10px" because it was not requested. Afterwards DefinedGridDimensions should give just Dimension.MarginTop, provided the normalizing helper keeps an empty value null or empty.

The request is masked with DefinedGridDimensions before anything is assigned, and that matters for more than speed. If a field is still null and the helper turns an empty string into something other than null, a plain assignment would look like a real change and be recorded as one. With the mask, a dimension without a value never reaches its setter. The same mask drops flags outside the three handled here, so an unsupported dimension is ignored and does not throw. A value made only of spaces counts as defined unless normalization reduces it to nothing; I leave that to the helper and add no second rule.

Tests should pin the empty widget, each dimension filled alone, and all three together for DefinedGridDimensions. For ClearGridDimensions they should cover a partial request, a request for an already empty dimension that records no change, default(Dimension) as a request that does nothing, and undo restoring the cleared text. The effective width and effective left margin are separate values that I do not touch; they probably follow Width and MarginLeft the same way as after an ordinary assignment, but that still has to be checked.

@@ -156,6 +156,11 @@
                 set { SetWidth(value, SetReason.PropertyChanged); }
             }
 
+            /// <summary>
+            /// True when the stored width holds text; null and empty both count as not defined.
+            /// </summary>
+            private bool IsWidthDefined => !string.IsNullOrEmpty(_width);
+
             private void SetWidth(string value, SetReason reason)
             {
                 // The value is normalized before the comparison, so both the change test and the
@@ -190,6 +195,11 @@
                 set { SetMarginLeft(value, SetReason.PropertyChanged); }
             }
 
+            /// <summary>
+            /// True when the stored left margin holds text; null and empty both count as not defined.
+            /// </summary>
+            private bool IsMarginLeftDefined => !string.IsNullOrEmpty(_marginLeft);
+
             private void SetMarginLeft(string value, SetReason reason)
             {
                 // Same normalize, compare, lock and record sequence as SetWidth, applied to the
@@ -222,6 +232,11 @@
                 get { return _marginTop; }
                 set { SetMarginTop(value, SetReason.PropertyChanged); }
             }
+
+            /// <summary>
+            /// True when the stored top margin holds text; null and empty both count as not defined.
+            /// </summary>
+            private bool IsMarginTopDefined => !string.IsNullOrEmpty(_marginTop);
 
             private void SetMarginTop(string value, SetReason reason)
             {
@@ -558,6 +573,43 @@
             public Dimension SupportedGridDimensions { get => Dimension.Width | Dimension.MarginLeft | Dimension.MarginTop; }
 
             /// <summary>
+            /// The supported grid dimensions that currently hold a value.
+            /// </summary>
+            public Dimension DefinedGridDimensions
+            {
+                get
+                {
+                    return (IsWidthDefined ? Dimension.Width : default(Dimension)) |
+                           (IsMarginLeftDefined ? Dimension.MarginLeft : default(Dimension)) |
+                           (IsMarginTopDefined ? Dimension.MarginTop : default(Dimension));
+                }
+            }
+
+            /// <summary>
+            /// Empties the requested grid dimensions; those not supported or already empty are
+            /// ignored.
+            /// </summary>
+            public void ClearGridDimensions(Dimension dimensions)
+            {
+                // Masked first, so a dimension without a value never reaches its setter and
+                // records no change.
+                var toClear = dimensions & DefinedGridDimensions;
+
+                if ((toClear & Dimension.Width) != 0)
+                {
+                    Width = string.Empty;
+                }
+                if ((toClear & Dimension.MarginLeft) != 0)
+                {
+                    MarginLeft = string.Empty;
+                }
+                if ((toClear & Dimension.MarginTop) != 0)
+                {
+                    MarginTop = string.Empty;
+                }
+            }
+
+            /// <summary>
             /// Always throws; callers must not read a default width from this widget.
             /// </summary>
             public string WidthDefaultValue { get => throw new InvalidOperationException(); }
